Once the QR scanner opens there is no clear way to give up and return to the login form. On Android the scanner replaces the whole app page, and only a scanned code leads back; an unreadable code leaves the scanner open. Users need a visible cancel action on the scanner that returns to the login form without changing any stored settings.

When the camera permission is granted, QrKod_OnClicked builds a ZXingScannerPage, switches the torch on and subscribes SPage_OnScanResult. On Android it then sets Application.Current.MainPage to a new NavigationPage around the scanner. So the scanner becomes the root and has no back arrow. On iOS the scanner is pushed onto the login page's navigation stack. The only code path that leaves the scanner is the scan handler. That handler returns early for a non-Base64 code and leaves the scanner open. An Android user who opens the scanner by mistake, or who has no code to hand, has no in-app way back to the login form.

I want a cancel item in the scanner's toolbar. ZXingScannerPage is a Forms page and already sits inside a NavigationPage on both platforms, so a ToolbarItem added to sPage.ToolbarItems shows without further setup. I considered adding it only on Android, because iOS already has a back arrow. Showing it on both keeps the two platforms alike and costs nothing. I also considered having the scan handler fall back to the login form when a code is unreadable. That would take away the chance to retry the scan, so I leave the scan handler alone. The new path is separate and entered only by the user.

The cancel handler first sets sPage.IsScanning to false, the same first step the scan handler takes, so no result arrives while the page is being left. It then leaves the scanner in the matching way for each platform. On Android it installs a fresh NavigationPage around a new LoginPage, as the scan handler does. On iOS it awaits Navigation.PopAsync, which returns to the existing login page with its fields untouched. Unlike the scan handler it writes nothing to Settings. The rebuilt Android page therefore rereads the same stored username and password it had before. The new page's constructor acts as it does at app start: with both values stored it calls TryToLogin, exactly as the app's own startup does when it creates a LoginPage. The comment above the platform branch in QrKod_OnClicked says the scan handler leaves the scanner in the matching way. It has to mention the cancel item as well.

Take an example. Settings hold Username "ali" and an empty password, and on Android the user opens the scanner and then wants to go back. Today the only exit is to scan a Base64 code, which overwrites ConnectionUrl when it decrypts to two '*'-separated parts, or to kill the app. With the cancel item, a tap brings back a login page showing "ali" with an empty password, and ConnectionUrl stays as it was. On iOS the same tap pops back to the same login page instance.

A UI test should open the scanner, tap the cancel item and assert that the login page is shown again. It should also check that ConnectionUrl, Username and Password are unchanged. Another check should confirm that the scan-result path still rebuilds the page as before.

@@ -176,8 +176,17 @@
                 sPage.ToggleTorch();
                 sPage.OnScanResult += SPage_OnScanResult;
 
+                // The scanner gets a cancel item so the user can go back to the login form
+                // without scanning; on Android there is no other way back from the root page.
+                var cancelItem = new ToolbarItem
+                {
+                    Text = "İptal"
+                };
+                cancelItem.Clicked += CancelScan_OnClicked;
+                sPage.ToolbarItems.Add(cancelItem);
+
                 // On Android the scanner becomes the root page, on iOS it is pushed; the scan
-                // handler leaves it in the matching way for each.
+                // handler and the cancel item leave it in the matching way for each.
                 if (Device.RuntimePlatform == "Android")
                 {
                     Application.Current.MainPage = new NavigationPage(sPage);
@@ -260,6 +269,23 @@
             });
         }
 
+        private async void CancelScan_OnClicked(object sender, EventArgs e)
+        {
+            // Scanning stops first so no result arrives while the page is being left.
+            sPage.IsScanning = false;
+
+            // Leaves the scanner the same way the scan handler does, but keeps Settings as they
+            // are; on Android the login page is rebuilt as the root page again.
+            if (Device.RuntimePlatform == "Android")
+            {
+                Application.Current.MainPage = new NavigationPage(new LoginPage());
+            }
+            else if (Device.RuntimePlatform == "iOS")
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
         private void RememberMeCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             // Keeps the flag in step with the box; while it is set, TryToLogin skips the service
